The monster's adjacent attack remembers the last Viking it hit in each direction (front, above, below) and never lets go of it. A Viking that steps out of reach and later walks back into the same spot is not attacked again, as long as no other Viking used that spot in between. The same stale memory survives deactivating and reactivating the skill. The attack should fire whenever a Viking newly arrives next to the monster. A Viking that simply stays put should still be hit only once.

On every position tick, `OnPosTick` looks up the pieces at three positions around the monster. Front is X - 1, above is Y + 1 and below is Y - 1. For each one it checks `IsViking && !Equals(m_lastXxxPosPiece)`. When that holds, it stores the piece in the matching field and queues a `CreateEldaLixAttackCommand`. That command carries an `EventTriggerList` made of the shared `m_onAttack` and the direction's slot. The stored piece exists so that a Viking standing still next to the monster is not hit again on every tick. That part is intended and has to stay.

The trouble is that the stored piece is only ever overwritten, never released. The header comment and the comment on the fields both say so openly. The comment in `OnPosTick` even spells out the consequence: a Viking that leaves and returns without another Viking taking the spot is not attacked again. That is not a "do not hit twice while adjacent" rule. It is "hit each Viking once per direction for good, unless someone else interrupts". The memory is supposed to answer "was this Viking already here last tick?", but it really answers "was this the last Viking ever seen here?". On a board where Vikings walk back and forth past the monster, the second approach is simply free.

A concrete case shows it. Tick 1: Viking A stands in front, and `m_lastFrontPosPiece` is null. The check passes, one attack is queued and the memory becomes A. Tick 2: A stays, `Equals(A)` is true, and nothing is queued. That is correct. Tick 3: A steps away and the front spot holds no Viking. The present code skips the branch and the memory stays A. Tick 4: A steps back. `fp.Equals(m_lastFrontPosPiece)` is true, so no attack is queued. With the fix, tick 3 sets the memory to null because the spot holds no Viking. Tick 4 then finds A not equal to null, queues an attack and stores A again. Ticks 1 and 2 behave exactly as before.

The root cause is that the "not a Viking" case does nothing to the memory. The fix is that whenever a direction's spot does not hold a Viking on a tick, that direction's memory is cleared. There are three cases. If a Viking is present and differs from the memory, it is attacked and remembered. If the same Viking is still present, nothing happens. If no Viking is present, the memory becomes null. This keeps the once-while-adjacent behaviour and drops the once-forever behaviour.

All three directions would need the same three-way logic. So I move it into one private helper. The helper takes the piece already looked up, its position, the remembered piece and the direction's trigger. It returns what should be remembered next, and `OnPosTick` assigns that result back to each field. I prefer returning the new memory over passing the field by `ref`. The assignment at the call site makes it obvious that the field changes, and it reads like the rest of this simple code. The trigger parameter is typed as `IEventTrigger` because that is how the slots are already used when they go into the `List<IEventTrigger>`.

One subtlety is ordering. Today all three `Board.GetPiece` calls happen before any `AddCommand`. I don't know for sure that adding a command never touches the board right away, though it is probably only a queue. So I keep the three lookups up front, unchanged, and pass the found pieces into the helper rather than letting it call `GetPiece` itself. The commands are still queued in the order front, above, below, with the same arguments as now: `Piece`, the position, and an `EventTriggerList` of `m_onAttack` plus the direction slot. The events the owning piece forwards as `OnEastAttack`, `OnSouthAttack` and `OnNorthAttack` fire from the same slots as before.

The second place where stale memory lives is `Deactivate`. While the skill is inactive it is unregistered from `OnPosTick`, so it observes nothing. Whatever it remembers about its neighbours says nothing about the board when it comes back. If `Activate` is called again while the same Viking happens to sit in front, that Viking is treated as already hit, even though it may have been away for many ticks. I clear all three fields inside the `m_active` branch of `Deactivate`. A reactivated skill then starts from the same clean state as a freshly built one. Anyone who watches the attack events may notice this: a Viking adjacent at reactivation now gets hit on the first tick after `Activate`. That matches what a new instance would do. The owning piece activates the skill once on creation and deactivates it at teardown, so this probably rarely comes up there anyway.

Edge cases. The code calls `fp.IsViking` with no null check, so `GetPiece` evidently returns a non-null piece even for empty cells. I keep relying on that, and the helper is written the same way. `piece.Equals(lastPiece)` with a null `lastPiece` is already exercised on the very first tick today, since the fields start out null. Clearing to null therefore introduces no new comparison. A Viking that moves from the front spot straight to the above spot in one tick is attacked from above, because that memory differs. The front memory is cleared on the same tick. That is the right result, because it really did arrive in a new spot. Two different Vikings swapping in and out of one spot were already attacked on each swap, and they still are.

The comments have to follow the behaviour. The class header currently says a Viking is hit only once until a different Viking takes the spot. It should say instead that a Viking is hit once on arrival and again only after it has left and come back. The comment inside `OnPosTick` about a returning Viking not being attacked becomes false and gets rewritten. The summary on the three fields, "These are never cleared", is also wrong afterwards. It should describe that they are reset when the spot is empty and on deactivation.

Nothing public changes. `OnFrontAttack`, `OnBelowAttack`, `OnAboveAttack`, the constructor, `Activate` and `Deactivate` keep their signatures, and no new imports are needed. `List` and `EventTriggerList` are already in use.

A test should pin down the sequences above using a fake board and command factory. A Viking present on two consecutive ticks queues exactly one attack. The sequence present, absent, present queues two attacks, where the current code queues one. A second case covers deactivate and reactivate with the Viking still adjacent, which queues a new attack on the next tick. A third checks each direction on its own, so that clearing the front memory does not disturb the memory for above or below.

@@ -2,8 +2,9 @@
  * Attack skill for a monster that, on every position tick, checks three neighbours: front (X - 1),
  * above (Y + 1) and below (Y - 1). When a Viking stands in one of them, it queues an attack
  * command that fires both the shared onAttack trigger and that direction's slot. The last Viking
- * attacked in each direction is remembered. A Viking that stays adjacent is therefore hit only
- * once, until a different Viking takes that spot.
+ * attacked in each direction is remembered while it stays in that spot. A Viking that stays
+ * adjacent is therefore hit only once. As soon as the spot holds no Viking the memory is dropped,
+ * so a Viking that leaves and comes back is attacked again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,11 @@
 			if (Board != null)
 				Board.GameStack.Events.OnPosTick.Unregister(OnPosTick);
 			m_active = false;
+			// Nothing is watched while inactive, so what was adjacent before may no longer be.
+			// Start from the same state as a fresh skill on the next Activate.
+			m_lastFrontPosPiece = null;
+			m_lastAbovePosPiece = null;
+			m_lastBelowPosPiece = null;
 		}
 	}
 	
@@ -78,29 +84,32 @@
 		IPiece ap = Board.GetPiece(apos);
 		IPiece bp = Board.GetPiece(bpos);
 		
-		// The check uses Equals against the stored piece. A Viking that leaves and returns without
-		// another Viking taking that spot is not attacked again.
-		if (fp.IsViking && !fp.Equals(m_lastFrontPosPiece))
-		{
-			m_lastFrontPosPiece = fp;
-			Board.GameStack.AddCommand(Board.CommandFactory.CreateEldaLixAttackCommand(Piece, fpos, new EventTriggerList( new List<IEventTrigger>(){ m_onAttack, m_onFrontAttack })) );
-		}
-		
-		if(ap.IsViking && !ap.Equals(m_lastAbovePosPiece))
-		{
-			m_lastAbovePosPiece = ap;
-			Board.GameStack.AddCommand(Board.CommandFactory.CreateEldaLixAttackCommand(Piece, apos, new EventTriggerList( new List<IEventTrigger>(){ m_onAttack, m_onAboveAttack })) );
-		}
-		
-		if(bp.IsViking && !bp.Equals(m_lastBelowPosPiece))
-		{
-			m_lastBelowPosPiece = bp;
-			Board.GameStack.AddCommand(Board.CommandFactory.CreateEldaLixAttackCommand(Piece, bpos, new EventTriggerList( new List<IEventTrigger>(){ m_onAttack, m_onBelowAttack })) );
-		}
+		// Each direction remembers the Viking it hit only while that Viking stays in the spot.
+		// When the spot holds no Viking the memory is dropped, so a returning Viking is attacked again.
+		m_lastFrontPosPiece = AttackIfNewViking(fp, fpos, m_lastFrontPosPiece, m_onFrontAttack);
+		m_lastAbovePosPiece = AttackIfNewViking(ap, apos, m_lastAbovePosPiece, m_onAboveAttack);
+		m_lastBelowPosPiece = AttackIfNewViking(bp, bpos, m_lastBelowPosPiece, m_onBelowAttack);
 	}
 	
 	/// <summary>
-	/// These are never cleared. Only a different Viking in the same direction replaces them.
+	/// Queues an attack on piece when it is a Viking that was not already remembered for this
+	/// direction, and returns what to remember for the next tick: the Viking itself, or null when
+	/// the spot holds no Viking.
+	/// </summary>
+	private IPiece AttackIfNewViking(IPiece piece, PiecePosition pos, IPiece lastPiece, IEventTrigger directionTrigger)
+	{
+		if (!piece.IsViking)
+			return null;
+		
+		if (!piece.Equals(lastPiece))
+			Board.GameStack.AddCommand(Board.CommandFactory.CreateEldaLixAttackCommand(Piece, pos, new EventTriggerList( new List<IEventTrigger>(){ m_onAttack, directionTrigger })) );
+		
+		return piece;
+	}
+	
+	/// <summary>
+	/// The Viking currently standing in each direction that has already been attacked. Reset to
+	/// null when that spot holds no Viking on a tick, and on Deactivate.
 	/// </summary>
 	IPiece m_lastFrontPosPiece;
 	IPiece m_lastAbovePosPiece;
